The ten flags A5 through A50 in Run each spell out the same zero-or-above test and then set their own name, so one rule is written ten times. Anyone who adjusts the cut-off or the flag values has to make the same change in ten places, and one missed line would skew the count behind Event without any error. The rule should be stated once, with the list of flags short enough to check at a glance. This is tidying only: every flag keeps its value and its name, and Event fires on the same bars.

The flag section of Run is ten copies of one pair of statements. Each pair builds a series with IF, testing one B series against zero and choosing 1 or 0, and then assigns the series a name that matches its variable. The only things that differ between the pairs are the oscillator being read and the label. The comparison, the two result values and the trailing PRINT marker are identical in all ten.

The cost of this is in maintenance, not in today's results. The comment above the flags describes one rule, yet the code holds ten independent statements of it. If somebody turned one of them into a strict comparison, or paired A30 with B35 by mistake, everything would still compile and the score would simply be off by one step on some bars. With twenty statements spaced out by blank lines, that kind of slip is easy to read past.

I want the rule to live in a small private method that takes an oscillator series and a name, builds the flag, names it and returns it. Run then has ten single-line declarations, one per window, and the pairing of A with B can be checked by running an eye down a column. I call the method ZeroOrAbove because that is the exact condition, including the equality, and the equality matters here: the existing comment says a window in which C did not move counts as 1 because its guarded value is 0.

A loop over an array of oscillators would be shorter still, but it would need either computed names or a second array of labels, and it would lose the separate A variables that the following arithmetic probably reads by name. Folding the tests straight into the total would drop the names altogether. Keeping ten named locals leaves the code after this section untouched, which is what I want from a change that is not supposed to alter any result.

The method is an instance method and not a static one. IF is called unqualified inside Run and probably comes from the base class, and I have not confirmed whether it is static there. An instance method can call it in either case. Inside the method the expression keeps the same shape, a FormulaData compared with the literal 0 and the literals 1 and 0 as the outcomes, so the same operator and the same IF overload should be chosen as now. I also keep the inline comment markers on that line, since they are the file's convention for hidden intermediate series.

Two values show that nothing moves. On a bar where B5 is -50, the present line tests -50 >= 0, fails and puts 0 in A5; the new call runs the same test on its argument and also yields 0. On a bar where B5 is exactly 0, the present line gives 1 and so does the method. In both versions the resulting series carries the name A5. A bar with no valid oscillator value goes through the same comparison as before, so whatever the library does with it now, it will still do.

Nothing outside the class should notice. The package is built from an array holding only Event, so the flags are not returned, and the new method is private. The public members keep their signatures, and no new import is needed because FormulaData is already used throughout Run. The two comments around the flag section remain accurate as they stand: the first still describes what each flag means, and the one about the total still matches six flags at 1 giving 60.

A test worth having would feed a fixed price series through Run and compare Event bar by bar with the values it gives today. The series should include a flat stretch, so that the equality at zero is exercised, and a mix of rises and falls that leaves some windows above zero and others below. The remaining risk is a wrong pairing in the ten calls, and that comparison, together with a direct reading of the suffixes, is the right check for it.

@@ -135,35 +135,16 @@
 
       // Each A flag is 1 when its oscillator is zero or above. A window where C did not move
       // counts as 1 because its guarded value is 0.
-      FormulaData A5 = /*@*/IF(/*@*/B5 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A5.Name = "A5";
-
-      FormulaData A10 = /*@*/IF(/*@*/B10 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A10.Name = "A10";
-
-      FormulaData A15 = /*@*/IF(/*@*/B15 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A15.Name = "A15";
-
-      FormulaData A20 = /*@*/IF(/*@*/B20 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A20.Name = "A20";
-
-      FormulaData A25 = /*@*/IF(/*@*/B25 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A25.Name = "A25";
-
-      FormulaData A30 = /*@*/IF(/*@*/B30 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A30.Name = "A30";
-
-      FormulaData A35 = /*@*/IF(/*@*/B35 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A35.Name = "A35";
-
-      FormulaData A40 = /*@*/IF(/*@*/B40 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A40.Name = "A40";
-
-      FormulaData A45 = /*@*/IF(/*@*/B45 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A45.Name = "A45";
-
-      FormulaData A50 = /*@*/IF(/*@*/B50 >= 0, 1, 0)/*PRINT.Visible=false*/;
-      A50.Name = "A50";
+      FormulaData A5 = ZeroOrAbove(B5, "A5");
+      FormulaData A10 = ZeroOrAbove(B10, "A10");
+      FormulaData A15 = ZeroOrAbove(B15, "A15");
+      FormulaData A20 = ZeroOrAbove(B20, "A20");
+      FormulaData A25 = ZeroOrAbove(B25, "A25");
+      FormulaData A30 = ZeroOrAbove(B30, "A30");
+      FormulaData A35 = ZeroOrAbove(B35, "A35");
+      FormulaData A40 = ZeroOrAbove(B40, "A40");
+      FormulaData A45 = ZeroOrAbove(B45, "A45");
+      FormulaData A50 = ZeroOrAbove(B50, "A50");
 
       // Total runs from 0 to 100 in steps of 10. For example, 4 windows below zero and 6 at or
       // above gives 60.
@@ -188,6 +169,16 @@
     }
 
     /// <summary>
+    /// Builds a series with the given name that is 1 where osc is zero or above and 0 elsewhere.
+    /// </summary>
+    private FormulaData ZeroOrAbove(FormulaData osc, string name)
+    {
+      FormulaData flag = /*@*/IF(/*@*/osc >= 0, 1, 0)/*PRINT.Visible=false*/;
+      flag.Name = name;
+      return flag;
+    }
+
+    /// <summary>
     /// LongName shows the indicator as "Event", and Description below is empty.
     /// </summary>
     public override string LongName
